The free-spin indicator facade decides which of its two indicators is in use separately in Show, in Hide and when the position changes. Each time it spells out both branches with the primary and secondary indicators swapped. The three copies must always agree, and a slip in one branch would show or hide the wrong indicator for one position only. Please make that choice in a single place and let the three operations share it. Nothing should change for callers: the same calls must reach the same indicators, in the same order and with the same counts.

Show, Hide and ChangePosition all answer the same question before they do anything: which indicator does the position select, and which one is left over? Each of them answers it with its own comparison against IndicatorPosition.Primary, followed by two branches. The branches are mirror images, with _primaryFreeSpinIndicator and _secondaryFreeSpinIndicator trading places. The actual rule of each method is only one or two calls long, but it is written twice and buried in the choice.

The risk is in the mirroring. If somebody adds a call to one branch of Show and forgets the other, or swaps the two fields in one place, the compiler accepts it because both fields have the type IFreeSpinIndicator. The mistake then appears only for one position. The slot controller moves this facade to JackpotVisible or Normal depending on a visibility flag, so a fault of that kind would probably surface only while the jackpot panel is in one of its two states, which is easy to miss.

What the methods really talk about is a role, not a fixed indicator. One indicator is active, meaning that it is shown and hidden, and the other is on standby, meaning that it only receives the count. I want those two roles to be private properties, ActiveIndicator and StandbyIndicator, with both resting on one boolean property, IsPrimaryActive. The comparison with Primary then exists once, and the two roles cannot disagree with each other.

The direction of that comparison matters. Today every one of the three methods tests for Primary and lets the else branch take everything else. I keep exactly that test, so any value other than Primary still selects the secondary indicator. Testing for Secondary instead would read just as well, but it would send an unexpected enum value to the primary indicator, and that would be a change in behaviour which nobody asked for.

An alternative is to store the active and standby indicators in two fields and exchange them whenever Position changes. That also removes the branches, but it adds state that has to stay consistent with _position. The order of the assignments in the setter would become important, and the constructor would need to set up two more fields. Deriving the roles from _position on each call costs one comparison and cannot get out of step, so I prefer that.

In Show, the calls keep their order: the active indicator gets Show(count) first, and then the standby indicator has its Count set. I read both roles into locals before the first call. The present code chooses its branch once and sticks to it, even if something were to change Position during the call to Show. Reading StandbyIndicator only after that call would weaken this guarantee. Such reentrancy is unlikely, but two locals preserve the behaviour exactly and also make the method easy to read.

Hide needs no locals, because it makes a single call. It sets _isHidden to true and then hides the active indicator, and the standby indicator is left alone as it is today. I considered hiding both indicators, since that looks more thorough at first glance. It would, however, send a call to an indicator that does not receive one now, so it does not belong in a change that is meant to leave behaviour alone.

ChangePosition takes the new position as a parameter, although the setter has already stored that value in _position before calling it. Once the roles derive from _position, the parameter has no purpose, and a caller passing a different value would be misleading. I drop it and call the method SwapIndicators, because it no longer receives a position and its summary already speaks of the swap. The summary should also state that _position must hold the new value beforehand, since the method now depends on that order. The method is private, so no caller outside the class is affected.

The two early returns in that method have the same body and the same meaning, namely that there is nothing to swap. They fit in one condition joined with ||, with _isHidden on the left. Because || stops at the first true operand, EqualsBySceneObject is still not called while the facade is hidden, and it is still called on the primary indicator with the secondary one as its argument. The comparison does not depend on the position, so I leave it on the two fields rather than on the roles.

Take Position set to Secondary and a call to Show(8). Under the present lines the comparison with Primary is false, so the else branch calls Show(8) on the secondary indicator and then sets Count to 8 on the primary one. Under the new lines IsPrimaryActive is false, active is the secondary indicator and standby is the primary one. The result is again Show(8) on the secondary indicator, followed by a Count of 8 on the primary.

Now take a visible facade that moves from Primary to Secondary while the primary indicator holds 8, the secondary holds 5, and EqualsBySceneObject returns false. Today the secondary indicator receives Show(5) and the primary one receives Hide. With the new lines _position is already Secondary when SwapIndicators runs, so active.Show(active.Count) is again Show(5) on the secondary indicator, and standby.Hide() reaches the primary. Each indicator's own count still decides what is displayed, even when the two counts differ.

A test should use two recording fakes of IFreeSpinIndicator and pin down the sequence of calls, not only the final state. For both positions it should check Show and Hide, and it should check a move in each direction while shown. It should also cover a move while hidden, where neither indicator receives a call and EqualsBySceneObject is not consulted, and a move where EqualsBySceneObject returns true, where neither Show nor Hide follows. Such tests should pass equally against the present code and the new code, which is the point of this change.

@@ -36,6 +36,23 @@
             _isHidden = true;
         }
 
+        /// <summary>
+        /// Decides the role of both indicators. Any position but Primary selects the secondary one.
+        /// </summary>
+        private bool IsPrimaryActive => _position == IndicatorPosition.Primary;
+
+        /// <summary>
+        /// The indicator selected by the position, which is the one to show and to hide.
+        /// </summary>
+        private IFreeSpinIndicator ActiveIndicator =>
+            IsPrimaryActive ? _primaryFreeSpinIndicator : _secondaryFreeSpinIndicator;
+
+        /// <summary>
+        /// The indicator not selected by the position, which only has its count kept in step.
+        /// </summary>
+        private IFreeSpinIndicator StandbyIndicator =>
+            IsPrimaryActive ? _secondaryFreeSpinIndicator : _primaryFreeSpinIndicator;
+
         public IndicatorPosition Position
         {
             get => _position;
@@ -45,7 +62,7 @@
                 if (_position != value)
                 {
                     _position = value;
-                    ChangePosition(_position);
+                    SwapIndicators();
                 }
             }
         }
@@ -65,59 +82,38 @@
         public void Show(int count)
         {
             _isHidden = false;
-            if (Position == IndicatorPosition.Primary)
-            {
-                _primaryFreeSpinIndicator.Show(count);
-                _secondaryFreeSpinIndicator.Count = count;
-            }
-            else
-            {
-                _secondaryFreeSpinIndicator.Show(count);
-                _primaryFreeSpinIndicator.Count = count;
-            }
+            IFreeSpinIndicator active = ActiveIndicator;
+            IFreeSpinIndicator standby = StandbyIndicator;
+
+            active.Show(count);
+            standby.Count = count;
         }
 
         public void Hide()
         {
             _isHidden = true;
-            if (Position == IndicatorPosition.Primary)
-            {
-                _primaryFreeSpinIndicator.Hide();
-            }
-            else
-            {
-                _secondaryFreeSpinIndicator.Hide();
-            }
+            ActiveIndicator.Hide();
         }
 
 
         /// <summary>
         /// Skips the swap while hidden, or when EqualsBySceneObject reports the two indicators as
-        /// equal. Otherwise it shows the target indicator with its stored count and hides the
-        /// other.
+        /// equal. Otherwise it shows the active indicator with its stored count and hides the
+        /// standby one. The new position must already be stored in _position.
         /// </summary>
-        private void ChangePosition(IndicatorPosition position)
+        private void SwapIndicators()
         {
-            if (_isHidden)
+            if (_isHidden ||
+                _primaryFreeSpinIndicator.EqualsBySceneObject(_secondaryFreeSpinIndicator))
             {
                 return;
             }
 
-            if (_primaryFreeSpinIndicator.EqualsBySceneObject(_secondaryFreeSpinIndicator))
-            {
-                return;
-            }
+            IFreeSpinIndicator active = ActiveIndicator;
+            IFreeSpinIndicator standby = StandbyIndicator;
 
-            if (position == IndicatorPosition.Primary)
-            {
-                _primaryFreeSpinIndicator.Show(_primaryFreeSpinIndicator.Count);
-                _secondaryFreeSpinIndicator.Hide();
-            }
-            else
-            {
-                _secondaryFreeSpinIndicator.Show(_secondaryFreeSpinIndicator.Count);
-                _primaryFreeSpinIndicator.Hide();
-            }
+            active.Show(active.Count);
+            standby.Hide();
         }
     }
 }
